The execute button copies the database file on the UI thread. With a large data file the window freezes for the whole copy and can show as not responding. Nothing stops the button from being clicked again once the window comes back. Meanwhile the background task wraps only the trivial step of opening the view, not the copy.

The backup should run without blocking the window. The view choice and the path should be taken at the moment of the click. The button should stay unavailable until the chosen view is closed. Backup naming, error handling and the three views stay as they are.

Today `BtnExecutar_Click` is a plain synchronous handler. It makes sure the Backup folder exists, builds `caminhoDestino` from the current date and time, and calls `File.Copy` directly inside the try. All of that runs on the dispatcher thread, so while the database file is copied the window cannot repaint or take input. Only afterwards does it branch on `RbxNfe` and `RbxCest`. Each of the three branches starts a `Task.Factory.StartNew` whose only job is to post a `Dispatcher.BeginInvoke` back to the UI thread, where the view is built and `ShowChildWindowAsync` is called without awaiting it. The background thread does nothing useful, and the slow part stays on the UI thread.

The cause is simply where the asynchrony sits. The copy is the only step that touches the disk for a long time, so that is what belongs off the UI thread. Building and showing a child window has to happen on the UI thread anyway, which is why each branch has to marshal back through the dispatcher.

I want the handler to be `async void`, the usual shape for a WPF event handler. The copy goes into `await Task.Run(() => File.Copy(caminhoOrigem, caminhoDestino))`. After the await, execution resumes on the UI thread through the dispatcher's synchronization context. From there the view can be created and shown directly, with no `StartNew` and no `BeginInvoke`.

The existing code suggests another route: keep the copy synchronous and push the whole handler body into one of those `StartNew` blocks. That would force every read of `RbxNfe`, `RbxCest` and `TxtLocal` through the dispatcher and make the error path awkward, because `MessageBox.Show` and `Close` would also have to marshal back. Awaiting a `Task.Run` keeps the code straight-line. It also keeps the existing try/catch meaningful, because `await` rethrows the original exception rather than an `AggregateException`. A missing source file or an existing destination therefore still reaches the same `catch (Exception exception)` with the same `exception.Message`, and the window still closes without opening a view.

Once the window stays responsive during the copy, two new situations appear. First, the user can change the radio buttons or edit `TxtLocal` while the copy runs. I read `RbxNfe.IsChecked == true`, `RbxCest.IsChecked == true` and `TxtLocal.Text` into locals at the top of the handler, so the view that opens is the one chosen at the click. Under the present code no change could happen mid-copy, because the UI was frozen, so the radio values read right after the copy always equalled the click-time values, while `TxtLocal.Text` was only read later, inside the action posted through `BeginInvoke`. Capturing them up front keeps that behaviour.

Second, the button could be clicked again during the copy, starting another backup and stacking another child window. I disable the sender while the handler runs. I cast `sender` to `UIElement` rather than naming a field, so the handler keeps working however the button is named in the markup. The button is re-enabled in a `finally` after `ShowChildWindowAsync` is awaited. Since the child window is modal, awaiting it means the button comes back only when the view has been closed, and the `finally` also covers a view whose constructor throws. On the copy failure path the window closes, so leaving the button disabled there does not matter.

The three branches differ only in which `View` they construct. I move that choice into a small private static helper that takes the two captured flags and the path and returns a `ChildWindow`. The three view types are already passed to `ShowChildWindowAsync`, so they are probably `ChildWindow` subclasses, and `MahApps.Metro.SimpleChildWindow` is already imported. The order of the checks stays the same: NFe first, then CEST, otherwise the generator view. The comment about the generator fallback moves with that logic. No new import is needed because `System.Threading.Tasks` is already there.

The backup naming must not change, since anything that lists or restores backups probably relies on the current "DADOS - d-MM-yyyy h-m-s.FDB" shape. I leave the `caminhoDestino` expression and its example comment alone. The comment inside the try talks about a second click within the same second. With the button disabled until the view closes, that is now much less likely, so I reword it to speak of a second backup within the same second. That case still throws because `File.Copy` does not overwrite, and it still lands in the catch. The file header also gains a sentence saying the copy runs off the UI thread and that the button stays disabled until the view closes.

Take a click at 9:07:03 on day 5 of month 3 with NFe checked and TxtLocal holding some folder path. Today the window freezes until `DADOS - 5-03-<year> 9-7-3.FDB` is written, then a pool task posts the creation of `UtilitarioNfeView.View` with that path. With the new lines the same file name is produced. The window keeps painting during the copy, and the NFe view opens with the path captured at the click even if the user has meanwhile checked CEST. If the destination already exists, both versions show the `IOException` message and close the window before any view appears.

A test should pin down a few things. The backup name format must not change. A copy failure must show the message and open no view. The view choice must follow the radio state at click time, not the state after the copy. The execute button must be disabled from the click until the child window closes, and enabled again afterwards.

@@ -2,7 +2,8 @@
  * When the execute button is clicked, the window copies the data file into a timestamped file in a
  * Backup folder. It then opens one of three modal child views, chosen by the radio buttons, and
  * passes each view the path typed in TxtLocal. If the copy fails, the error message is shown and
- * the window closes without opening any view.
+ * the window closes without opening any view. The copy runs off the UI thread; the chosen view and
+ * the path are taken at click time, and the button stays disabled until the view is closed.
  */
 using System;
 using System.IO;
@@ -29,8 +30,22 @@
         }
 
 
-        private void BtnExecutar_Click(object sender, RoutedEventArgs e)
+        private async void BtnExecutar_Click(object sender, RoutedEventArgs e)
         {
+            // The choice and the path are read at click time, because the window stays responsive
+            // while the copy runs and the user could change them meanwhile.
+            var abrirNfe = RbxNfe.IsChecked == true;
+            var abrirCest = RbxCest.IsChecked == true;
+            var local = TxtLocal.Text;
+
+            // The button stays disabled until the chosen view is closed, so no second copy can be
+            // started in the meantime.
+            var botao = sender as UIElement;
+            if (botao != null)
+            {
+                botao.IsEnabled = false;
+            }
+
             // File.Copy needs the destination folder to exist, so the folder is created first.
             if (!Directory.Exists("C:\\Zenrizo\\SuiteG5\\Servidor\\Dados\\Backup"))
             {
@@ -44,9 +59,10 @@
                                     DateTime.Now.Hour + "-" + DateTime.Now.Minute + "-" + DateTime.Now.Second + ".FDB";
             try
             {
-                // File.Copy does not overwrite, so a second click within the same second throws
-                // and lands in the catch.
-                File.Copy(caminhoOrigem, caminhoDestino);
+                // The copy runs on a pool thread so the window keeps repainting while a large file
+                // is copied. File.Copy does not overwrite, so a second backup within the same
+                // second throws; await rethrows the original exception, which lands in the catch.
+                await Task.Run(() => File.Copy(caminhoOrigem, caminhoDestino));
             }
             catch (Exception exception)
             {
@@ -56,53 +72,39 @@
                 return;
             }
 
-            if (RbxNfe.IsChecked == true)
+            // After the await the handler is back on the UI thread, so the child window is built
+            // and shown there directly.
+            try
             {
-                // The task only posts work back to the Dispatcher, so the child window is still
-                // built and shown on the UI thread.
-                Task.Factory.StartNew(() =>
+                var childWindow = CriarView(abrirNfe, abrirCest, local);
+                childWindow.IsModal = true;
+
+                // Awaiting keeps the button disabled until the child window is closed.
+                await this.ShowChildWindowAsync(childWindow);
+            }
+            finally
+            {
+                if (botao != null)
                 {
-                    Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        var childWindow = new UtilitarioNfeView.View(TxtLocal.Text);
-                        childWindow.IsModal = true;
+                    botao.IsEnabled = true;
+                }
+            }
+        }
 
-                        // The call is not awaited, so the handler returns while the child window
-                        // is open.
-                        this.ShowChildWindowAsync(childWindow);
-                    }));
+        private static ChildWindow CriarView(bool abrirNfe, bool abrirCest, string local)
+        {
+            if (abrirNfe)
+            {
+                return new UtilitarioNfeView.View(local);
+            }
 
-                });
+            if (abrirCest)
+            {
+                return new UtilitarioCestView.View(local);
             }
-            else if (RbxCest.IsChecked == true)
-            {
-                Task.Factory.StartNew(() =>
-                {
-                    Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        var childWindow = new UtilitarioCestView.View(TxtLocal.Text);
-                        childWindow.IsModal = true;
 
-                        this.ShowChildWindowAsync(childWindow);
-                    }));
-
-                });
-            }
-            else
-            {
-                // When neither NFe nor CEST is checked, the generator view is opened.
-                Task.Factory.StartNew(() =>
-                {
-                    Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        var childWindow = new UtilitarioGeneratorView.View(TxtLocal.Text);
-                        childWindow.IsModal = true;
-
-                        this.ShowChildWindowAsync(childWindow);
-                    }));
-
-                });
-            }
+            // When neither NFe nor CEST is checked, the generator view is opened.
+            return new UtilitarioGeneratorView.View(local);
         }
     }
 }
